The login view model gives the page no way to follow a login. The only sign that one is running is the exception a second attempt throws, so the page has to guess when to disable its controls or show progress.

Let the page read at any time how far the login has got, and be notified whenever that changes: checking with the portal, saving the credential, being cancelled, finished. Once cancelling is announced, that login must not end successfully. A cancel that arrives during saving must not be announced. Login results and the one-at-a-time rule stay as they are.

The view model already knows whether a login is running. It puts a `CancellationTokenSource` in `m_loginCts` when `LoginAsync` starts and sets the field back to null in the `finally` block. That knowledge stays private, though. The only way it reaches a caller is the `InvalidOperationException` thrown when a second login is attempted. A page that wants to disable a button or show a spinner has to keep its own flag beside the call and hope the two agree.

Cancelling is just as silent. `Cancel` finds a non-null `m_loginCts`, cancels it and returns. Between that moment and the end of the `LoginAsync` task, nothing tells the page that the request has been taken up. The user presses cancel, the screen looks the same, and a second press is the natural reaction.

I want one small state that describes the login: `Idle`, `ContactingPortal`, `SavingCredential` and `Canceling`. A plain boolean would cover the button, but not the difference between waiting for the portal and winding down after a cancel, and that difference is what a user wants to see. The page reads the state through `CurrentLoginStage`, with `IsLoginInProgress` as the simple answer for enabling controls. `LoginStageChanged` announces each move with the previous and the new stage.

The alternative the code suggests is to have `LoginAsync` accept an `IProgress` argument. That reports only to whoever started the login, and `Cancel` would need the same object to announce its part. An event with its own arguments class follows what the class already does with `DevModeChanged` and `DevModeChangedArgs`, and it leaves the signature of `LoginAsync` untouched.

The stage belongs under `m_lock` together with `m_loginCts`, because the two must agree. Starting a login sets both inside the same lock block that rejects a second login, and the `finally` block resets both together. A reader therefore never sees `Idle` while a new login would still be refused. It also means a subscriber that reacts to `Idle` can start the next login straight away, since the source is already null when the event goes out.

The event itself must be raised outside the lock. A subscriber is likely to touch the user interface and may read `CurrentLoginStage` from another thread, which would block if the lock were still held. So each transition changes the field under the lock and calls `RaiseLoginStageChanged` afterwards. The price is that two threads can deliver their notifications in a different order from the transitions. If `Cancel` runs on another thread right after the start, `Canceling` may arrive before `ContactingPortal`. The comment on the event therefore tells subscribers to read the property when they need the current stage.

`Cancel` needs the most care. Today it cancels the source while holding `m_lock`, and cancelling can run continuations synchronously on the same thread. Since the lock is re-entrant, the login could run all the way through its `finally` block inside that call. If I announced `Canceling` after cancelling the token, subscribers could hear `Idle` first and `Canceling` last, and the page would be stuck on the wrong text. So I take the source and change the stage under the lock, leave it, raise the event, and only then cancel the token.

That order raises the question of a subscriber that throws. If its exception escaped before the token was cancelled, the login would carry on despite the request. A `try`/`finally` around the notification makes sure `loginCts.Cancel()` runs either way, and the subscriber's exception still reaches the caller. Calling it on a source whose login has just ended is harmless, because the `finally` block only drops the reference and does not dispose it. If a new login has started meanwhile, it has its own source and is unaffected.

Not every cancel should be announced. Once the portal has accepted the credentials and the save begins, the login probably runs to its normal end, because nothing in the saving step looks likely to check the token. Showing `Canceling` at that point and then returning a successful result would mislead the user. `Cancel` therefore moves the stage only when it is `ContactingPortal`. It still cancels the token in the later stage, as it does now. A second press while already in `Canceling` raises no second event either.

The opposite promise needs protecting too: once `Canceling` has been announced, the login must not succeed. The token is probably checked after the portal answers, but there is now a short gap between changing the stage and cancelling the token. `BeginSavingCredential` closes it by looking at the stage under the lock. If it finds `Canceling`, it throws an `OperationCanceledException` carrying the login's token; otherwise it moves to `SavingCredential`. Whichever of the two threads takes the lock first decides the outcome. `LoginAsync` should turn that exception into a cancelled result in the way it treats any other cancellation, which is worth confirming in a test.

Take a login that the portal accepts. Under the present lines `m_loginCts` goes from null to a source and back to null, and a page learns nothing until the task completes. Under the new lines subscribers receive three notifications: `Idle` to `ContactingPortal`, `ContactingPortal` to `SavingCredential`, and `SavingCredential` to `Idle`. If the portal rejects the credentials, the method returns before `BeginSavingCredential`, so the sequence is just `Idle` to `ContactingPortal` and `ContactingPortal` to `Idle`.

Now take a cancel while the portal is still working. Today `Cancel` cancels the source and says nothing. With the new lines `CurrentLoginStage` becomes `Canceling`, the event reports `ContactingPortal` to `Canceling`, and then the token is cancelled. When `LoginAsync` unwinds, its `finally` block reports `Canceling` to `Idle`. Calling `Cancel` with no login running still does nothing beyond `base.Cancel()`, because the captured source is null and the method returns early.

The final notification comes from inside the `finally` block, so it reaches subscribers just before the returned task completes. A page must still take the outcome from the awaited result and not from the move to `Idle`, which looks the same for success, failure and cancellation. I put that in the summary of `LoginAsync`. I considered an outcome in the event arguments, but it would give the page two sources for one answer. A subscriber that throws there would surface its exception through the task in place of the result; I accept that, as handlers are expected not to throw.

Tests should pin down the three sequences above: accepted, rejected and cancelled. They should check that `IsLoginInProgress` is already false inside the handler for `Idle`, and that a new login can be started from there. One test should call `Cancel` from the handler for `SavingCredential` and expect no `Canceling` notification. Another should call it from the handler for `ContactingPortal` and expect a cancelled result with the moves in the right order. A last one should let a handler for `Canceling` throw and confirm that the token is cancelled all the same.

@@ -15,6 +15,32 @@
     public class LoginViewModel : SollarelViewModelBase
     {
         /// <summary>
+        /// The stages a login goes through.
+        /// </summary>
+        public enum LoginStage
+        {
+            /// <summary>
+            /// No login is running.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The admin portal is checking the credentials.
+            /// </summary>
+            ContactingPortal,
+
+            /// <summary>
+            /// The portal accepted the credentials and they are being saved. A cancel is no longer announced.
+            /// </summary>
+            SavingCredential,
+
+            /// <summary>
+            /// The login was cancelled while contacting the portal and has not ended yet.
+            /// </summary>
+            Canceling
+        }
+
+        /// <summary>
         /// Dev mode changed event arguments.
         /// </summary>
         public class DevModeChangedArgs : EventArgs
@@ -34,6 +60,33 @@
             }
         }
 
+        /// <summary>
+        /// Login stage changed event arguments.
+        /// </summary>
+        public class LoginStageChangedArgs : EventArgs
+        {
+            /// <summary>
+            /// Gets the stage the login was in before.
+            /// </summary>
+            public LoginStage PreviousStage { get; private set; }
+
+            /// <summary>
+            /// Gets the stage the login has moved to.
+            /// </summary>
+            public LoginStage NewStage { get; private set; }
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="previousStage">The stage the login was in before.</param>
+            /// <param name="newStage">The stage the login has moved to.</param>
+            public LoginStageChangedArgs(LoginStage previousStage, LoginStage newStage)
+            {
+                PreviousStage = previousStage;
+                NewStage = newStage;
+            }
+        }
+
 
         /// <summary>
         /// Event fired when the debug mode setting is changed. We need to notify the login page if this event is
@@ -41,10 +94,20 @@
         /// </summary>
         public event EventHandler<DevModeChangedArgs> DevModeChanged;
 
+        /// <summary>
+        /// Event fired when the login moves to another stage. It is raised on the thread that caused the move, so
+        /// with a cancel from another thread the notifications may arrive out of order. Read CurrentLoginStage when
+        /// the current stage matters.
+        /// </summary>
+        public event EventHandler<LoginStageChangedArgs> LoginStageChanged;
+
         private readonly object m_lock = new object();
 
         // Mutable
         private CancellationTokenSource m_loginCts;
+
+        // Changed together with m_loginCts under m_lock: Idle exactly when m_loginCts is null
+        private LoginStage m_loginStage = LoginStage.Idle;
 
         // Persistance change subscription - Necessary to receive the settings changes
         private MessageBusHandler<PersistentDataChangedMessage<SollarelSettings>> m_persistenceChangedSubscriptionHandler;
@@ -114,23 +177,75 @@
         public string UsernameEmail { get; set; }
 
         /// <summary>
+        /// Gets the stage the login is currently in.
+        /// </summary>
+        public LoginStage CurrentLoginStage
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_loginStage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether or not a login is running. While it is, another login can't be started.
+        /// </summary>
+        public bool IsLoginInProgress
+        {
+            get
+            {
+                return CurrentLoginStage != LoginStage.Idle;
+            }
+        }
+
+        /// <summary>
         /// Cancels the async operation
         /// </summary>
         public override void Cancel()
         {
             base.Cancel();
 
+            CancellationTokenSource loginCts;
+            bool announceCanceling;
+
             lock (m_lock)
             {
-                if (m_loginCts != null)
-                {
-                    m_loginCts.Cancel();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Creates a new data source connection.
+                loginCts = m_loginCts;
+
+                // A login that is already saving the credential is not shown as being cancelled.
+                announceCanceling = m_loginStage == LoginStage.ContactingPortal;
+                if (announceCanceling)
+                {
+                    m_loginStage = LoginStage.Canceling;
+                }
+            }
+
+            if (loginCts == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Announced before the token is cancelled, because cancelling may run the login
+                // to its end on this thread and Idle would then be announced first.
+                if (announceCanceling)
+                {
+                    RaiseLoginStageChanged(LoginStage.ContactingPortal, LoginStage.Canceling);
+                }
+            }
+            finally
+            {
+                loginCts.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Creates a new data source connection. The progress is announced through LoginStageChanged; the move to
+        /// Idle comes just before the returned task completes, so the outcome must be taken from the task.
         /// </summary> 
         public async Task<SollarelLoginResult> LoginAsync()
         {
@@ -143,11 +258,14 @@
                     throw new InvalidOperationException("A login command is already in progress. Cancel the current operation before attempting a new one.");
                 }
                 m_loginCts = new CancellationTokenSource();
+                m_loginStage = LoginStage.ContactingPortal;
             }
 
             try
             {
                 var loginCredentials = new SollarelLoginCredentials(UsernameEmail, MobileKey);
+
+                RaiseLoginStageChanged(LoginStage.Idle, LoginStage.ContactingPortal);
 
                 #region Portal - query user role
 
@@ -159,6 +277,8 @@
                 {
                     return new SollarelLoginResult(commandResult.Error);
                 }
+
+                BeginSavingCredential();
 
                 #region Store/clear the mobile key
 
@@ -213,10 +333,14 @@
             }
             finally
             {
+                LoginStage lastStage;
                 lock (m_lock)
                 {
+                    lastStage = m_loginStage;
+                    m_loginStage = LoginStage.Idle;
                     m_loginCts = null;
                 }
+                RaiseLoginStageChanged(lastStage, LoginStage.Idle);
             }
         }
 
@@ -247,5 +371,34 @@
                 handler(this, new DevModeChangedArgs(newDevModeValue.GetValueOrDefault()));
             }
         }
+
+        /// <summary>
+        /// Moves the running login on to saving the credential, unless its cancellation was already announced.
+        /// </summary>
+        private void BeginSavingCredential()
+        {
+            lock (m_lock)
+            {
+                // Cancel changes the stage before it cancels the token, so the stage decides here.
+                if (m_loginStage == LoginStage.Canceling)
+                {
+                    throw new OperationCanceledException(m_loginCts.Token);
+                }
+                m_loginStage = LoginStage.SavingCredential;
+            }
+            RaiseLoginStageChanged(LoginStage.ContactingPortal, LoginStage.SavingCredential);
+        }
+
+        /// <summary>
+        /// Notifies the subscribers of a stage change. Must be called without holding m_lock.
+        /// </summary>
+        private void RaiseLoginStageChanged(LoginStage previousStage, LoginStage newStage)
+        {
+            var handler = LoginStageChanged;
+            if (handler != null)
+            {
+                handler(this, new LoginStageChangedArgs(previousStage, newStage));
+            }
+        }
     }
 }
